The command-line run prints the whole visible UI tree after every step. Most of each dump repeats the one before, so what a kill, a move or the game-over actually changed is hard to spot. I'd like an opt-in `--changes` option. With it, the first dump stays complete, and every later dump shows only the lines that are new or changed, with enough of the tree around them to place them, plus the lines that disappeared. Options should be accepted anywhere among the positional arguments without disturbing ranking, battle type and drops, and a mistyped option should be rejected.

Right now `Print(string step)` finds the top transform of every mediator across the stage's systems and deduplicates them with `Distinct`. It then calls the recursive `Print(Transform, string)` on each one, and that method writes one `Console.WriteLine` per active object as it walks down. Nothing is kept once a line is written. That is why the dumps are long and cannot be compared: the only record of the previous state is whatever is already on the terminal.

To show differences, the dump first has to exist as data. So I turn the recursive walker into a collector. It builds exactly the same line text as before: indent, name, arrow target, position, rotation, text, image, slider and pose. Instead of writing the line, it appends it to a list. Alongside that list it keeps a second list with the index of each line's parent, or -1 for a root. The walk is pre-order, so a parent always gets its index before its children. That means one pass over the indices can climb from any line to its ancestors. The method is private and only `Print` calls it, so renaming it to `Collect` and changing its parameters affects no caller. The test helpers only use `Run`, `Kill`, `Level`, `AddPlayer`, `Player`, `NewBattle` and `Start`, and none of those change.

`Print(string step)` then collects every root into those two lists. When the option is off, or no earlier dump exists, it writes every line in order. That output is character for character what the old recursive writer produced, because the line text and the traversal order are the same. In both cases the lists become the stored `previous` snapshot for the next call. I keep `previous` null until the first dump, so the first print under `--changes` is still a full tree. Otherwise it would be a tree where every line is marked new, which is just noise.

For the comparison I considered a proper sequence diff, such as a longest common subsequence over the two line lists. It gives the nicest output, but it costs a lot of code for what is a debugging printout. I chose a counted multiset match instead. A line of the new dump counts as unchanged while the previous dump still has an unused copy of the identical string, indentation included. Including the indent matters. Two objects with the same name at different depths are different lines, and a child that moves under a parent at another depth shows up as changed.

A changed line on its own would be hard to read, because a bare `"2"` text says nothing about which label it belongs to. So for every added line I walk up the parent indices and mark each ancestor as shown. The climb stops at the first line that is already marked, because everything above it is marked too. This keeps the total work linear even when many siblings change. Added lines print with "+ " and context lines with two spaces, so the original indentation still lines up under the prefix.

Lines of the previous dump that found no partner are printed afterwards with "- ". I walk `previous` in its own order and decrement the leftover count for each line, rather than enumerating the dictionary. That way removals come out in tree order and the output does not depend on dictionary ordering. A repeated line that now appears fewer times prints "- " once per missing copy. If nothing was added or removed, a single "(no changes)" line follows the step header, so an empty step is still visible as a step.

Here is a small example. Suppose the previous dump was a root `A`, its child `B` at some position, and under `B` a text line `C "1"`. Now only that text reads `"2"`. Today the whole three-line tree prints again. With the option, the output is `  A`, then `    B …`, then `+     C "2"`, and then `-     C "1"` at the end. The unchanged sibling lines elsewhere in the tree do not print at all.

One consequence is worth stating. When a parent line itself changes, for example its position moves, each of its children still matches by exact text. So only the parent prints, with its own ancestors, plus its old version as a removal. That is the right reading. Likewise an object that turns inactive vanishes together with its subtree, because `Collect` keeps the early return on `!go.activeSelf`. All of its lines then appear as removals, and the mirror case of an object becoming active appears as additions.

Now the arguments. `Main` reads everything by position: `args[0]` through `int.Parse` as the ranking, `args[1]` compared with "boss", and `args[2]` through `int.Parse` as drops. Appending a flag anywhere would break this. For example, `2 boss --changes` today sends "--changes" into `int.Parse` for the drop count and fails with a format error. I therefore take out every argument that starts with "--" before the positional reads and reassign `args` to what remains. That way the existing fallback comments and the `args.Length` checks keep working unchanged.

Each option goes through a check. "--changes" sets `changesOnly`, and anything else throws an `ArgumentException` naming the option. A silently ignored typo like "--change" would leave someone staring at full dumps and wondering why. So with the new parsing, `2 boss --changes` yields ranking 2, Boss, no drops and the change view. `--changes 3` yields ranking 3 and PvP.

There is one case where today's behaviour differs. Today a second argument such as "--boss" falls into the "any second argument other than boss gives PvP" rule and quietly runs PvP. Under the new parsing it is an unknown option and is rejected. I think that is acceptable and even helpful, since such an argument was almost certainly a mistake. Negative numbers with a single dash are not affected, because only a double dash marks an option.

The output that does not come from `Print` is left alone. That covers the Continue line, the analytics and platform call lists, and the saved-file listing after the PvP buttons. Those lines are already short and specific to their step. The step headers written by `Print` also keep their "== " form, so scripts that split the output on those headers keep working in both modes.

The comments have to follow the code. The file header says each step "dumps every visible object", which is no longer true under the option, so it gains a sentence about it. The usage line gains "[--changes]". The remark beside `roots` says `Distinct` "prints" a shared tree once, and it now collects it once. Both new static fields get summaries in the same style as the one on `app`, and the diff routine gets a summary describing the prefixes and how repeated lines are counted. A `using System.Collections.Generic;` is needed for `List<string>`.

For tests, the useful things to pin down are these. Without the option, a run's output should match the current full dumps exactly. With it, the first dump should be complete. A step that changes one label should print that label with "+ ", its ancestors with two spaces, and its old text with "- ". An unchanged step should print only the header and "(no changes)". "--changes" should be accepted in any argument position, and an unknown double-dash argument should throw. These go through `Main`, so they probably belong in a small console-capture test rather than beside the fixture-based ones.

@@ -2,18 +2,20 @@
  * Drives the game from the command line. It builds a BattleData, starts GameMain on a BattleStage,
  * then changes that data step by step (kills, a new player, a move, level and messages, an enemy
  * death, game over) and advances time with Run between steps. After each step Print dumps every
- * visible object under the stage's mediators. Each change follows the systems' pattern: set
+ * visible object under the stage's mediators; with --changes every dump after the first shows
+ * only the lines that differ from the previous one. Each change follows the systems' pattern: set
  * fields, send named events, then commit so handlers run. A PvP run then clicks the result buttons
  * and prints the next stage, the logged analytics and platform calls, and each saved file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The engine's part: starts GameMain, then plays one battle as the battle systems would.
-// dotnet run --project example -- [ranking] [pvp|boss] [drops]
+// dotnet run --project example -- [ranking] [pvp|boss] [drops] [--changes]
 public static class Program
 {
     /// <summary>
@@ -21,8 +23,28 @@
     /// </summary>
     static App app;
 
+    /// <summary>
+    /// Set by the --changes option: Print then shows only what differs from its previous dump.
+    /// </summary>
+    static bool changesOnly;
+
+    /// <summary>
+    /// The lines of the last dump, null until Print has run once.
+    /// </summary>
+    static List<string> previous;
+
     public static void Main(string[] args)
     {
+        // Options start with -- and may stand anywhere; the rest are read by position.
+        foreach (var option in args.Where(a => a.StartsWith("--")))
+        {
+            if (option != "--changes")
+            {
+                throw new ArgumentException("unknown option " + option);
+            }
+            changesOnly = true;
+        }
+        args = args.Where(a => !a.StartsWith("--")).ToArray();
         // Missing arguments fall back to ranking 1, PvP and no drops; any second argument other
         // than boss gives PvP.
         var ranking = args.Length > 0 ? int.Parse(args[0]) : 1;
@@ -223,16 +245,80 @@
     static void Print(string step)
     {
         Console.WriteLine("== " + step);
-        // Climbs from each mediator to its top transform; Distinct prints a tree shared by several
-        // mediators only once.
+        // Climbs from each mediator to its top transform; Distinct collects a tree shared by
+        // several mediators only once.
         var roots = app.stage.systems.SelectMany(s => s.mediators).Select(m => m.transform).Select(t => { while (t.parent != null) t = t.parent; return t; });
+        var lines = new List<string>();
+        // parents[i] is the index of the line above lines[i] in the tree, or -1 for a root.
+        var parents = new List<int>();
         foreach (var root in roots.Distinct())
         {
-            Print(root, "");
-        }
-    }
-
-    static void Print(Transform t, string indent)
+            Collect(root, "", -1, lines, parents);
+        }
+        if (changesOnly && previous != null)
+        {
+            PrintChanges(lines, parents);
+        }
+        else
+        {
+            lines.ForEach(Console.WriteLine);
+        }
+        previous = lines;
+    }
+
+    /// <summary>
+    /// Compares the dump with the previous one line by line, indentation included. A new or changed
+    /// line prints with "+ " after the unchanged lines above it, which print with two spaces so its
+    /// place in the tree stays clear. Lines of the previous dump with no copy left print last with
+    /// "- ". A repeated line counts once for each copy.
+    /// </summary>
+    static void PrintChanges(List<string> lines, List<int> parents)
+    {
+        var left = previous.GroupBy(l => l).ToDictionary(g => g.Key, g => g.Count());
+        var added = new bool[lines.Count];
+        var shown = new bool[lines.Count];
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (left.TryGetValue(lines[i], out var count) && count > 0)
+            {
+                left[lines[i]] = count - 1;
+                continue;
+            }
+            added[i] = true;
+            // Stops at a line already shown, because the lines above it are shown too.
+            for (int j = i; j >= 0 && !shown[j]; j = parents[j])
+            {
+                shown[j] = true;
+            }
+        }
+        var changes = 0;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (shown[i])
+            {
+                Console.WriteLine((added[i] ? "+ " : "  ") + lines[i]);
+                changes += added[i] ? 1 : 0;
+            }
+        }
+        foreach (var line in previous)
+        {
+            if (left[line] > 0)
+            {
+                left[line]--;
+                Console.WriteLine("- " + line);
+                changes++;
+            }
+        }
+        if (changes == 0)
+        {
+            Console.WriteLine("(no changes)");
+        }
+    }
+
+    /// <summary>
+    /// Appends one line per active object, in tree order, and the index of its parent's line.
+    /// </summary>
+    static void Collect(Transform t, string indent, int parent, List<string> lines, List<int> parents)
     {
         var go = t.gameObject;
         // An inactive object is skipped together with all its children.
@@ -250,10 +336,12 @@
         if (go.GetComponent<Image>() is Image image) line += " [" + (image.overrideSprite ?? image.sprite)?.name + (image.fillAmount < 1 ? " " + image.fillAmount.ToString("0.00") : "") + "]";
         if (go.GetComponent<Slider>() is Slider slider) line += " slider " + slider.value.ToString("0.##");
         if (go.GetComponent<Animator>() is Animator animator) line += " pose " + animator.state;
-        Console.WriteLine(line);
+        var index = lines.Count;
+        lines.Add(line);
+        parents.Add(parent);
         for (int i = 0; i < t.childCount; i++)
         {
-            Print(t.GetChild(i), indent + "  ");
+            Collect(t.GetChild(i), indent + "  ", index, lines, parents);
         }
     }
 }
